Once the bus power-up is triggered, nothing can end the ride early. The bus always carries the player the full distance it was given, and even while it is still coming in from the left edge there is no way to call it off. The HUD should be able to offer a "get off now" action. While the bus is coming in, that action sends the bus away without taking the player. During the ride, it lets the player off where the bus stands. It should be possible to require a minimum ridden distance before this is allowed, and existing rides must behave exactly as today.

Today the bus has one way into a ride and one way out. `Appear` sets `distanceToCarry` in world units and starts the appearing state. When the bus reaches the player's x, it boards the player and switches to carrying. Each carrying frame it moves `Mathf.Min(step, distanceToCarry)` and subtracts that from `distanceToCarry`. The frame after the counter reaches zero calls `LetPlayerOff` and switches to leaving. The only other exit is `Reset`, which ends everything at once and leaves the player to its own Reset. That suits a run ending, but it is not a way for the player to step off mid-ride and keep playing.

The appearing state already has an abort path. When the run is no longer in game or the player has died, it jumps straight to leaving, and the player is never boarded. An early exit before boarding can use exactly that transition. Nothing about the player has changed at that point, so the bus simply drives off.

During carrying, the obvious way out would be to call `LetPlayerOff` directly from a public method. I don't want to do that. The carrying case makes a point of letting the player off on a frame where the bus does not move, so that no step is counted by both the bus and the player. `GetMovedDistance` feeds Gameplay's own distance bookkeeping, multiplied by `Settings.POINTS_TO_METERS`. If a public call let the player off between frames, the bus might already have reported a `movedDistance` for this frame, and the player could then also move in the same frame. Setting `distanceToCarry` to zero instead defers the exit to the next carrying frame, which goes down the existing `distanceToCarry <= 0` branch. The early exit then looks exactly like the end of a full ride. The player gets the bus's position and `PreviousPosition`, and is set to Fall. The bus leaves at `overtakeFactor` times the player's speed.

For the minimum-distance option I need to know how far the bus has actually carried the player. That cannot be recovered from `distanceToCarry` alone once the counter is used as the exit switch, and I also don't want to keep the original request around just for this. So I keep a separate `carriedDistance` in world units. It is zeroed in `Appear` and grows by `movedDistance` in each carrying frame. Because it only sums steps, the origin shift Gameplay applies through `Translate(-maxDistance, 0, 0)` does not disturb it, whereas a position-based measure would break.

The new public `minimumRideDistance` is in metres, like the distance passed to `Appear`. The check converts the carried units with `carriedDistance * Settings.POINTS_TO_METERS`. That matches how `Appear` divides metres by the same constant and how Gameplay multiplies `GetMovedDistance` by it. The default is 0, so a ride can be cut short at any time unless a scene raises the value. Rides that nobody cuts short are untouched either way.

I split the feature into a query and an action. `CanLetOffEarly` lets the HUD grey out or hide the button. The HUD already guards its trigger with `bondi.GetState() == PowerupBondi.State.inactive`, so a second predicate in the same spirit fits. The query says yes while appearing. While carrying, it says yes only if some distance is left and the minimum has been reached. In inactive or leaving it says no. `LetOffEarly` re-checks the same predicate and returns false when refused, so a stray tap from the HUD is harmless.

Edge cases: if the counter is already at zero, the player is getting off next frame anyway, so the query says no rather than claiming to have done something. A pause between the call and the next frame just postpones the exit, because `Update` returns early on `gameplay.IsPaused` and the zeroed counter waits. If Gameplay calls `Reset` in between, the bus goes inactive and nothing else happens, because the deferred exit lives only in the carrying branch. With `minimumRideDistance` at 0, a player who has just boarded has carried 0 units, and 0 >= 0 allows the exit.

For an example, take a scene with `minimumRideDistance` set to 20 and a ride that has carried 12 metres so far. Today there is no way off, and the bus continues until `distanceToCarry` is used up. With the change, `CanLetOffEarly` returns false and `LetOffEarly` returns false with no effect. Once the carried metres reach 20, the next call sets `distanceToCarry` to 0. The following frame reports a `movedDistance` of 0, lets the player off at the bus's x, and switches to leaving. Calling `LetOffEarly` while the bus is still coming in switches it straight to leaving, and the player keeps running as if the power-up had never come.

The class summary only describes the full ride, so it gets a clause about early exits. The appearing comment stays accurate as it is. A test should pin down several things. The frame after an early exit during carrying reports a moved distance of 0 and leaves the player in Fall at the bus's x. Refusal below the minimum leaves the state and counters alone. An exit during appearing never sets the player to InBondi. `carriedDistance` starts again from zero on the next `Appear`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The bus power-up: comes in from the left edge of the view, takes the player on, carries it a
 /// given distance at the player's speed, lets it off where the bus is and drives off ahead.
+/// The ride can also be cut short with LetOffEarly, once at least minimumRideDistance is carried.
 /// </summary>
 public class PowerupBondi : MonoBehaviour {
 
@@ -17,12 +18,16 @@
 	public GameCamera gameCamera;
 	// Coming in and driving off, the bus goes this many times the player's speed.
 	public float overtakeFactor = 2f;
+	// A ride can be cut short only after the bus has carried the player this many metres.
+	public float minimumRideDistance = 0f;
 
 	private State state = State.inactive;
 	private Player player;
 	private tk2dSprite sprite;
 	private float distanceToCarry;
 	private float movedDistance;
+	// World units carried so far in this ride.
+	private float carriedDistance;
 
 	void Awake() {
 		sprite = GetComponent<tk2dSprite>();
@@ -40,6 +45,7 @@
 		player = gameplay.CurrentPlayer;
 		distanceToCarry = distance / Settings.POINTS_TO_METERS;
 		movedDistance = 0;
+		carriedDistance = 0;
 
 		gameObject.SetActive(true);
 		// Just out of view behind the left edge, at the player's height.
@@ -79,6 +85,7 @@
 			}
 			movedDistance = Mathf.Min(step, distanceToCarry);
 			distanceToCarry -= movedDistance;
+			carriedDistance += movedDistance;
 			transform.Translate(movedDistance, 0, 0);
 			break;
 
@@ -99,6 +106,38 @@
 		player.PreviousPosition = position;
 		player.SetState(Player.State.Fall);
 		state = State.leaving;
+	}
+
+	/// <summary>
+	/// Whether LetOffEarly would do anything now: the bus is still coming in, or it is carrying
+	/// the player, has some way left and has carried it at least minimumRideDistance metres.
+	/// </summary>
+	public bool CanLetOffEarly() {
+		switch (state) {
+		case State.appearing:
+			return true;
+		case State.carrying:
+			return distanceToCarry > 0 && carriedDistance * Settings.POINTS_TO_METERS >= minimumRideDistance;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the ride short. Coming in, the bus drives off without taking the player on; carrying,
+	/// it lets the player off where it stands on the next frame. Returns false if not allowed now.
+	/// </summary>
+	public bool LetOffEarly() {
+		if (!CanLetOffEarly()) {
+			return false;
+		}
+		if (state == State.appearing) {
+			state = State.leaving;
+		} else {
+			// The next carrying frame lets the player off without moving, as at the end of a full ride.
+			distanceToCarry = 0;
+		}
+		return true;
 	}
 
 	/// <summary>
